When anticipation settings or reel conditions are wrong, the model fails with bare index errors that name neither the setting, the reel nor the condition. It can also leave things behind: subscriptions to engine and state events outlive the failure, and a failed re-initialisation leaves a half-filled condition set.

Such failures should surface as an InvalidOperationException that says which setting, reel or condition is at fault and keeps the underlying error as its cause. A failure should leave no stale subscription and no partial condition set. Spins with valid settings must behave as they do today.

The model reads per-reel numbers straight out of the config: GetAnticipationSpeed indexes ReelsSpeeds and GetSpinDelay indexes ReelsDelays. Nothing checks that either collection covers the reel. When it does not, the caller gets whatever the collection throws, and that text says nothing about anticipation, about which of the two settings is short, or about which reel is being planned. The failure is also intermittent for delays, because ReelsDelays is read only when isAccelerate is true. A short list can therefore go unnoticed until a spin happens to accelerate the uncovered reel.

Take a config with three ReelsDelays values, 100, 200 and 300, and ask for the delay of reel 3 with acceleration on. Today the indexer throws IndexOutOfRangeException for an array, or ArgumentOutOfRangeException for a list. With the new code the same call throws InvalidOperationException with the text "The anticipation config has no ReelsDelays value for reel 3." and the first exception as its inner one. Reel 2 still returns 300, and reel 3 without acceleration still returns SpinStopDelay without touching the list.

I considered validating both lists up front against the number of reels. That would reject configs that work now, for example one whose short delay list belongs to a game that never accelerates its last reels. Translating the error at the moment of the read keeps every working spin working and only improves the case that already fails. It also avoids assuming how the config exposes its collections, since I only use the indexer that is already used.

I catch exactly the two exception types that a missing index produces. Catching everything there would mislabel other faults as a missing value. A setting that is null altogether still gives a NullReferenceException; I leave that alone, because the message I add would describe it wrongly.

The condition check in the planning loop has the same lack of context. CheckCondition runs for each condition on each reel, and if it throws, the stack trace shows the method but not which pair of condition and reel was involved. I wrap that single call and put the condition's Id and the reel number into the message, with the cause attached. For a condition with Id 2 failing on reel 4, the text becomes "Anticipation condition 2 failed its check on reel 4."

The trimmed reels are computed before the guarded call. If the trimming itself fails, for example because one of the reels is null, the blame should not fall on a condition that has not run yet. The condition receives the same reel index and the same trimmed lists as now, so its result does not change.

InitializeAnticipData has a worse problem than its message. It replaces _anticipationConfig with an empty list first and then fills it one condition at a time. The method is public, so it can be called on a model that already works. If the second of three conditions cannot be built, the model keeps a list holding only the first one, and a caller that survives the exception goes on spinning with the other conditions silently gone. A null config empties the set in the same way, because the length is read only after the list has been replaced.

I read the condition count before replacing anything, and I put the previous list back when creation fails. In the example with three conditions, the failure at index 1 now restores the earlier set and reports "Cannot create the anticipation condition with index 1; the config lists 3 condition(s)." During construction the previous value is null, which does no harm because the constructor does not complete.

The obvious alternative is to fill a local list and assign the field at the end. I prefer the restore because CreateAnticipationData is virtual, and at least CrazyCloverAnticipationModel overrides it. An override may conceivably look at the conditions already collected, and with the restore the field holds the same contents during the loop as it does today. The catch is deliberately broad here, since an override can fail in any way and every such failure needs the same cleanup.

The constructor subscribes to ImmediatelyStop and only then initialises the conditions. If initialisation throws, the provider is left holding a handler that belongs to an object nobody received, and nobody can detach it. Swapping the two statements closes that gap. All the fields assigned just above are still set before either statement runs, so initialisation has the same values to work with.

AddReelStopAction invokes the action first and removes its two handlers afterwards. An action that throws, say while playing a sound, skips both removals, so the handler can fire again the next time that reel stops. Suppose an action for reel 1 throws once: today its ReelStoped handler is still attached immediately after the failure, while with the new order both handlers are gone before the action starts. The failure itself then arrives as "The stop action of reel 1 failed." with its cause inside.

I do not swallow the action's failure. Hiding it would make a missing sound invisible, and the model has no obvious place here to report it. Rethrowing keeps the fault loud, though the exception type reaching the engine does change, so it still has to be checked that nothing there relies on a specific type. Detaching first also means that an action which causes the same reel to report a stop again is not re-entered.

The two waiting helpers follow the same rule. In WaitForReelStop the call to End comes before the handler is detached, and End probably moves the sequence on, so a failure in what follows would leave the handler behind. In WaitForSlotStop only the Skip flag is set, which is unlikely to fail, but the order costs nothing and keeps the one-shot handlers consistent. SterlingRoseAnticipationModel uses both helpers, and their signatures and results stay as they are.

Tests should pin the message and the inner exception for a short ReelsSpeeds and a short ReelsDelays, and also that a short delay list is harmless without acceleration. They should fail a condition midway through a second InitializeAnticipData call and confirm that the earlier set survives. With a throwing stop action, they should raise the reel stop twice and see the action run once. Finally, a constructor whose config cannot be turned into conditions should leave ImmediatelyStop with no subscriber.

@@ -28,8 +28,11 @@
 			_reelStateProvider = reelStateProvider;
 			_originalAnticipConfig = anticipationConfig;
 			_isGameWithGaps = isGameWithGaps;
+			this.InitializeAnticipData(anticipationConfig);
+
+			// Subscribed last: if the config is rejected above, the provider must not keep a
+			// half-built model alive.
 			_reelStateProvider.ImmediatelyStop += OnImmediatelyStop;
-			this.InitializeAnticipData(anticipationConfig);
 		}
 
 		#region Прекращение анимации элемента
@@ -45,12 +48,47 @@
 		
 		protected virtual int GetAnticipationSpeed(int reel)
 		{
-			return _originalAnticipConfig.ReelsSpeeds[reel]; 
+			return ReadReelSetting("ReelsSpeeds", reel, index => _originalAnticipConfig.ReelsSpeeds[index]);
 		}
 
 		protected virtual int GetSpinDelay(int reel, bool isAccelerate, ISpinConfig spinConfig)
 		{
-			return isAccelerate ? _originalAnticipConfig.ReelsDelays[reel] : spinConfig.SpinStopDelay;
+			return isAccelerate
+				? ReadReelSetting("ReelsDelays", reel, index => _originalAnticipConfig.ReelsDelays[index])
+				: spinConfig.SpinStopDelay;
+		}
+
+		/// <summary>
+		/// Reads a per-reel setting and reports a missing value with the setting name and the
+		/// reel instead of a bare index error.
+		/// </summary>
+		private static int ReadReelSetting(string settingName, int reel, System.Func<int, int> read)
+		{
+			// Arrays and lists report a missing index with different exception types.
+			try
+			{
+				return read(reel);
+			}
+			catch (System.IndexOutOfRangeException exception)
+			{
+				throw CreateMissingSettingException(settingName, reel, exception);
+			}
+			catch (System.ArgumentOutOfRangeException exception)
+			{
+				throw CreateMissingSettingException(settingName, reel, exception);
+			}
+		}
+
+		private static System.InvalidOperationException CreateMissingSettingException(
+			string settingName,
+			int reel,
+			System.Exception cause
+		)
+		{
+			return new System.InvalidOperationException(
+				string.Format("The anticipation config has no {0} value for reel {1}.", settingName, reel),
+				cause
+			);
 		}
 
 		#endregion Работа с параметрами
@@ -104,7 +142,23 @@
 				{
 					// Conditions see the trimmed reels; with gaps, the first and last row of each
 					// reel are dropped.
-					anticipData.CheckCondition(reelIndexClosure, GetCorrectReels(viewReels));
+					var visibleReels = GetCorrectReels(viewReels);
+
+					try
+					{
+						anticipData.CheckCondition(reelIndexClosure, visibleReels);
+					}
+					catch (System.Exception exception)
+					{
+						throw new System.InvalidOperationException(
+							string.Format(
+								"Anticipation condition {0} failed its check on reel {1}.",
+								anticipData.Id,
+								reelIndexClosure
+							),
+							exception
+						);
+					}
 
 					if (anticipData.IsAnticipation)
 					{
@@ -363,11 +417,32 @@
 		/// <param name="config">Конфиг вращения</param>
 		public void InitializeAnticipData(IClassicAnticipationConfig config)
 		{
+			// Read before the current set is replaced, so an unusable config leaves it untouched.
+			var conditionCount = config.AnticipationIcons.Length;
+			var previousConfig = _anticipationConfig;
+
 			_anticipationConfig = new List<ClassicAnticipationData>();
 
-			for (var i = 0; i < config.AnticipationIcons.Length; i++)
-			{
-				_anticipationConfig.Add(CreateAnticipationData(config, i));
+			for (var i = 0; i < conditionCount; i++)
+			{
+				try
+				{
+					_anticipationConfig.Add(CreateAnticipationData(config, i));
+				}
+				catch (System.Exception exception)
+				{
+					// A partly filled set would silently drop conditions on the next spins.
+					_anticipationConfig = previousConfig;
+
+					throw new System.InvalidOperationException(
+						string.Format(
+							"Cannot create the anticipation condition with index {0}; the config lists {1} condition(s).",
+							i,
+							conditionCount
+						),
+						exception
+					);
+				}
 			}
 		}
 
@@ -423,9 +498,22 @@
 			{
 				if (r == reel)
 				{
-					action.Invoke();
+					// Detached before the call, so a failing action cannot stay subscribed and
+					// run again on a later spin.
 					_engine.ReelStoped -= onReelStoped;
 					_engine.SlotsStoped -= onSlotsStoped;
+
+					try
+					{
+						action.Invoke();
+					}
+					catch (System.Exception exception)
+					{
+						throw new System.InvalidOperationException(
+							string.Format("The stop action of reel {0} failed.", reel),
+							exception
+						);
+					}
 				}
 			};
 
@@ -467,8 +555,8 @@
 			System.Action OnSlotStoped = null;
 			OnSlotStoped = () =>
 			{
+				engine.SlotsStoped -= OnSlotStoped;
 				wait.Skip = true;
-				engine.SlotsStoped -= OnSlotStoped;
 			};
 			engine.SlotsStoped += OnSlotStoped;
 			
@@ -491,9 +579,10 @@
 			{
 				if (reel == r)
 				{
+					// Detached first, so a failure while ending the wait leaves no handler behind.
+					engine.ReelStoped -= OnReelStoped;
 					waitAction.DurationInMilliseconds = 1;
 					waitAction.End();
-					engine.ReelStoped -= OnReelStoped;
 				}
 			};
 			engine.ReelStoped += OnReelStoped;
